The device cache is written straight into the only copy of its file. If the app is killed or the write fails partway, that file is left truncated or half-written. The next load cannot parse it and quietly starts from an empty cache, so everything the subscriber had cached is lost. Saving should never damage the last good cache. Loading should recover the most recent complete copy when the main file is unreadable. The main file's name and JSON format must stay as they are, and clearing must still remove everything.

Today SaveToStorage opens CMStorage.json with OpenIfExists and calls WriteAllTextAsync, which replaces the contents of that one file. No second copy exists at any point. If the process dies, storage runs out, or the platform throws during that write, the file probably ends up truncated. LoadFromStorage then hands whatever is there to JsonConvert.DeserializeObject. An exception is swallowed, and mCache is null on a fresh instance, so the caller gets a brand-new CacheModel. The data is gone, and the next save overwrites the remains without any trace.

Take a main file that was cut off after its opening brace, read by a new StorageModel at startup. Under the present lines, DeserializeObject throws on "{", the catch ignores it, mCache stays null, and LoadFromStorage returns new CacheModel(). Under the new lines, the same main file also throws inside the per-file read. The loop then moves on to CMStorage.tmp, which is absent after a completed save, and then to CMStorage.bak, which holds the previous good save. That object is returned. The subscriber loses at most the last save instead of everything.

The usual cure is to write somewhere else first and then swap. Saving now writes the new JSON to CMStorage.tmp, created with ReplaceExisting so leftovers from an interrupted attempt are discarded. Only then does it touch the main file. If CMStorage.json still reads as a real cache, it is renamed to CMStorage.bak with ReplaceExisting. Then the temporary file is renamed to CMStorage.json. A crash while the temporary file is being written leaves the main file untouched. A crash between the two renames leaves a complete temporary file and a good backup, and the load order covers that case.

I also considered keeping the single file and just validating on load. That would only detect damage, not recover from it. An extra copy is the only way to get data back. I check the old main file before it becomes the backup for one reason: an empty file is left behind by the old first-run behaviour, and a damaged file is left by an old interrupted write. Neither should push out a good backup. Such a file is simply replaced by the rename of the temporary file. The check costs one extra read and parse per save, which is acceptable for a cache of this kind.

Loading tries three names in order: the main file, then the temporary file, then the backup. The temporary file can only exist after an interrupted save. If the main file is also missing, the temporary file is the newest complete data. If it is partial, it fails to parse and the backup is used. A small helper does the per-file work. It uses CheckExistsAsync and returns null when the file is missing or blank. It lets IO and JSON exceptions escape, so the load loop can tell "nothing there" apart from "something there but unreadable".

That distinction keeps the current contract for the instance-level fallback. The existing comment says a failed read leaves mCache holding the object from an earlier save or load. If every file is missing or empty, mCache is set to null and the existing null check produces a fresh CacheModel, exactly as an empty file does today. If at least one file exists but none parses, mCache is left alone, as the current catch does. A file whose text is literally null also deserializes to null. It is skipped like an empty one, which matches today's result for a single file.

First run changes slightly on disk but not in outcome. Today LoadFromStorage creates an empty CMStorage.json as a side effect. Now it only creates the folder and checks for the files, so no empty file appears. With no main file present, the first save skips the backup step and just renames the temporary file into place.

ClearStorage needs no new logic. It deletes the whole folder, and the temporary and backup files live inside it, so they go too. Its comment only says the file is removed, so I correct that wording. I also move the folder and file names into constants so all three methods agree on them. The main file's name, location and JSON format stay exactly as they are, so existing installs keep loading their current cache.

The callers await SaveToStorage and LoadFromStorage without looking at anything else, and both signatures stay the same. SaveToStorage still returns a plain Task and still swallows failures, so the doc comment's note that callers cannot tell whether the save happened remains true. I rewrite the part about OpenIfExists, because that no longer describes how the write happens. The nested try around reading the old main file keeps a damaged main file from aborting the save. Failures in the renames still fall through to the outer catch. When that happens, whatever copies were already in place are still there for the next load.

Tests should pin down several cases. A save followed by a load round-trips. A second save leaves the first object in the backup. A main file holding "{" on a fresh instance loads the backup instead of defaults. A missing main file next to a valid temporary file loads the temporary file. With no files at all, load returns a new CacheModel. A damaged main file with no other copies, on an instance that saved earlier, still returns that earlier object. After ClearStorage, a load yields defaults.

@@ -1,7 +1,9 @@
 /*
  * Saves a CacheModel as JSON in CMStorage/CMStorage.json under the app's local storage through
- * PCLStorage, loads it back, and deletes the folder to clear it. The last object saved or loaded
- * is kept in mCache. Every operation swallows its exceptions.
+ * PCLStorage, loads it back, and deletes the folder to clear it. A save goes through
+ * CMStorage.tmp and keeps the previous good copy in CMStorage.bak, so a load can fall back
+ * when the main file is damaged. The last object saved or loaded is kept in mCache. Every
+ * operation swallows its exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +19,14 @@
 
         //Subscriber Cache Save task
         CacheModel mCache;
+        const string cFolderName = "CMStorage";
+        const string cFileName = "CMStorage.json";
+        const string cTempName = "CMStorage.tmp";
+        const string cBackupName = "CMStorage.bak";
         /// <summary>
-        /// OpenIfExists reuses an existing file and WriteAllTextAsync replaces its contents. A
-        /// failure is ignored, so callers cannot tell whether the save happened.
+        /// The JSON is written to a temporary file and then renamed over the main file, and a main
+        /// file that still reads as a cache is kept as the backup first. A failure is ignored, so
+        /// callers cannot tell whether the save happened.
         /// </summary>
         public async Task SaveToStorage(CacheModel Cache)
         {
@@ -29,9 +36,25 @@
                 mCache = Cache;
                 lStorage = JsonConvert.SerializeObject(mCache);
                 IFolder lRootFolder = FileSystem.Current.LocalStorage;
-                IFolder lFolder = await lRootFolder.CreateFolderAsync("CMStorage", CreationCollisionOption.OpenIfExists);
-                IFile lFile = await lFolder.CreateFileAsync("CMStorage.json", CreationCollisionOption.OpenIfExists);
-                await lFile.WriteAllTextAsync(lStorage);
+                IFolder lFolder = await lRootFolder.CreateFolderAsync(cFolderName, CreationCollisionOption.OpenIfExists);
+                // The new contents go to a temporary file first, so an interrupted write cannot
+                // damage the main file.
+                IFile lTemp = await lFolder.CreateFileAsync(cTempName, CreationCollisionOption.ReplaceExisting);
+                await lTemp.WriteAllTextAsync(lStorage);
+                // A main file that still reads as a cache becomes the backup; an empty or damaged
+                // one is simply replaced, so it never pushes out a good backup.
+                CacheModel lPrevious = null;
+                try
+                {
+                    lPrevious = await ReadCacheFile(lFolder, cFileName);
+                }
+                catch (Exception) { }
+                if (lPrevious != null)
+                {
+                    IFile lCurrent = await lFolder.GetFileAsync(cFileName);
+                    await lCurrent.RenameAsync(cBackupName, NameCollisionOption.ReplaceExisting);
+                }
+                await lTemp.RenameAsync(cFileName, NameCollisionOption.ReplaceExisting);
             }
             catch (Exception) { }
         }
@@ -46,11 +69,30 @@
             try
             {
                 IFolder lRootFolder = FileSystem.Current.LocalStorage;
-                IFolder lFolder = await lRootFolder.CreateFolderAsync("CMStorage", CreationCollisionOption.OpenIfExists);
-                IFile lFile = await lFolder.CreateFileAsync("CMStorage.json", CreationCollisionOption.OpenIfExists);
-                // On a first run the file is created empty, and deserializing empty text gives
-                // null, which leads to a fresh CacheModel below.
-                mCache = JsonConvert.DeserializeObject<CacheModel>(await lFile.ReadAllTextAsync());
+                IFolder lFolder = await lRootFolder.CreateFolderAsync(cFolderName, CreationCollisionOption.OpenIfExists);
+                // The main file is tried first, then a temporary file left by an interrupted save,
+                // then the backup of the previous good save. Missing or empty files are skipped.
+                string[] lNames = { cFileName, cTempName, cBackupName };
+                CacheModel lLoaded = null;
+                bool lUnreadable = false;
+                foreach (string lName in lNames)
+                {
+                    try
+                    {
+                        lLoaded = await ReadCacheFile(lFolder, lName);
+                    }
+                    catch (Exception)
+                    {
+                        lUnreadable = true;
+                        lLoaded = null;
+                    }
+                    if (lLoaded != null)
+                        break;
+                }
+                // When no copy exists or all are empty, null leads to a fresh CacheModel below.
+                // When a copy exists but none can be read, mCache keeps the earlier object.
+                if (lLoaded != null || !lUnreadable)
+                    mCache = lLoaded;
             }
             catch (Exception) { }
             // If reading fails, mCache still holds the object from an earlier save or load on this
@@ -58,6 +100,18 @@
             if (mCache == null)
                 mCache = new CacheModel();
             return mCache;
+        }
+
+        //Reads one cache file; null when it is missing or empty, an exception when it cannot be read or parsed
+        async Task<CacheModel> ReadCacheFile(IFolder Folder, string FileName)
+        {
+            if (await Folder.CheckExistsAsync(FileName) != ExistenceCheckResult.FileExists)
+                return null;
+            IFile lFile = await Folder.GetFileAsync(FileName);
+            string lText = await lFile.ReadAllTextAsync();
+            if (string.IsNullOrWhiteSpace(lText))
+                return null;
+            return JsonConvert.DeserializeObject<CacheModel>(lText);
         }
 
         #endregion *** Load Device Cache ***
@@ -72,8 +126,9 @@
             {
                 IFolder lRootFolder = FileSystem.Current.LocalStorage;
                 // The folder is created if missing only to be deleted, so clearing removes the
-                // folder together with the file. True means no exception occurred.
-                IFolder lFolder = await lRootFolder.CreateFolderAsync("CMStorage", CreationCollisionOption.OpenIfExists);
+                // folder together with the main, temporary and backup files. True means no
+                // exception occurred.
+                IFolder lFolder = await lRootFolder.CreateFolderAsync(cFolderName, CreationCollisionOption.OpenIfExists);
                 if (lFolder != null)
                     await lFolder.DeleteAsync();
                 lResult = true;
